When the player info popup cannot find the badge for a player's achievement, it says nothing and leaves the badge image switched on with whatever picture it last had. A player can therefore appear to hold someone else's badge. The log doesn't help either: it traces the steps of a successful lookup and is silent about a failed one.

Show a badge only when its own picture was obtained, and hide it otherwise. A failed lookup should leave one warning naming the player, the achievement id and the reason. Badge data that deliberately has no picture isn't a failure. Drop the step-by-step trace messages.

SetBadge switches the image on as soon as the achievement id is positive, before it knows whether there is anything to draw. The loop then looks for a matching entry and assigns a sprite only if one is found and its keyword is not "0". If no entry matches, or the keyword is "0", the method ends with the badge enabled and its sprite untouched. The comment above the condition admits this for the unmatched id. So the cause is order: visibility is decided from the id alone, while the picture depends on the lookup.

This matters because the leaderboard calls Init on a component it fetches from its popup object, so the same popup is probably filled again and again for different players. An untouched sprite is then not a neutral placeholder but the badge of whoever was opened before. There is also a third way to fail: LoadSprite may hand back null for a keyword it has no picture for. I have to check how it behaves, but its result goes straight into badge.sprite today, and an enabled Unity Image without a sprite draws a plain coloured rectangle.

The messages are the wrong way round too. A good lookup writes the id, "Found achievement data" and "get badge keyword", while a failed one writes only the id, with no sign that anything went wrong. A reader would have to notice the absence of the second message. I want silence when all is well and one warning when it is not, with enough in it to find the bad data: the player, the achievement id and the reason. For the player id SetBadge needs more than the achievement id, so I pass it data.dataPokerPlayer, the same object SetStatistics already receives. The method is private, so callers of Init are unaffected.

Inside, I collect the result in a local badgeSprite that starts as null, and keep the reason in a local problem that starts as the unmatched-id text. A match replaces both. After the loop there is one decision: with a sprite, assign it and enable the image; without one, disable the image and warn if there is a reason. Clearing the sprite up front and leaving the image enabled would be shorter, but it would swap a wrong badge for a blank rectangle. Warning separately in each branch would scatter the hiding logic as well.

The keyword "0" needs its own treatment. The present code already steps around it on purpose, so I read it as data saying there is no picture, not as a fault. The badge is hidden, because the old sprite is just as wrong there, but problem becomes null and nothing is logged. An id of zero or below keeps its existing branch, which disables the badge without any warning.

Take player 1042 with achievement id 7 and a badge list that has no entry 7, opened after someone whose badge was loaded. Today the image stays enabled with that other badge and the log holds only "data.achievement id : 7". Afterwards the image is disabled and the log holds "Badge hidden for player 1042, achievement id 7: no entry in the badge list has this id." If entry 7 exists with keyword "gold" and LoadSprite returns null, today an enabled image gets a null sprite; afterwards it is hidden and the reason reads: no sprite could be loaded for the keyword "gold".

I don't catch exceptions from LoadSprite. One thrown there leaves Init today before the name and statistics are filled, and it still will; swallowing it would hide a different kind of fault. Dropping the isActiveAndEnabled test loses nothing, since setting enabled to true on an enabled image is harmless.

The existing leaderboard test checks the texts, the statistics object and the hidden notice, none of which depend on the badge. New tests should fill one popup twice: first with a resolvable badge, then with an unknown id, a "0" keyword and a keyword without a sprite, expecting badge.enabled to be false each time and a warning in all but the "0" case. A final fill with a good id should show that the badge comes back with its own sprite.

@@ -1,7 +1,8 @@
 /*
  * Fills a player info popup from a leaderboard entry: profile picture, nickname, id, achievement
  * badge and game statistics, then translates the headers. When the player hides their status, the
- * statistics are replaced by a notice.
+ * statistics are replaced by a notice. A badge without a picture is hidden, and a failed badge
+ * lookup is reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,32 +44,44 @@
 		{
 			StartCoroutine (CoreAPI.instance.LoadImage (data.dataPokerPlayer.playerURLProfilePicture, null, profilePictures));
 		}
-		SetBadge (data.dataPokerPlayer.achievementId);
+		SetBadge (data.dataPokerPlayer);
 		SetStatistics (data.dataPokerPlayer);
 		nickname.text = data.dataPokerPlayer.playerName;
 		playerID.text = data.dataPokerPlayer.playerID.ToString ();
 		TranslateText ();
 	}
 
-	private void SetBadge (int achievementId)
+	private void SetBadge (PokerPlayerData player)
 	{
-		Debug.Log ("data.achievement id : " + achievementId);
+		int achievementId = player.achievementId;
 		// An id of zero or below hides the badge. A positive id is looked up in
-		// StaticData.badgeList, and the first match sets the sprite unless its keyword is "0". If
-		// nothing matches, the badge stays enabled with its previous sprite.
+		// StaticData.badgeList, and the first match supplies the sprite. Without a sprite the badge
+		// is hidden, so that it never shows the picture of an earlier player. The reason is logged,
+		// except for the keyword "0", which means that there is no picture to load.
 		if (achievementId > 0) {
-						if (!badge.isActiveAndEnabled) {
-								badge.enabled = true;
-						}
+						Sprite badgeSprite = null;
+						string problem = "no entry in the badge list has this id";
 						System.Collections.Generic.List<BadgeAchievementData> listAchievementData = StaticData.badgeList;
 						for (int count = listAchievementData.Count, j = 0; count > j; j++) {
 								if (listAchievementData [j].id == achievementId) {
-										Debug.Log ("Found achievement data");
-										if (listAchievementData [j].keyword != "0") {
-												Debug.Log ("get badge keyword");
-												badge.sprite = BadgeManager.instance.LoadSprite (listAchievementData [j].keyword);
+										string keyword = listAchievementData [j].keyword;
+										if (keyword == "0") {
+												problem = null;
+										} else {
+												badgeSprite = BadgeManager.instance.LoadSprite (keyword);
+												problem = string.Format ("no sprite could be loaded for the keyword \"{0}\"", keyword);
 										}
 										break;
+								}
+						}
+						if (badgeSprite != null) {
+								badge.sprite = badgeSprite;
+								badge.enabled = true;
+						} else {
+								badge.enabled = false;
+								if (problem != null) {
+										Debug.LogWarning (string.Format ("Badge hidden for player {0}, achievement id {1}: {2}.",
+												player.playerID, achievementId, problem));
 								}
 						}
 		} else {
